When a video is queued but Unity Ads never reports it ready (no fill, no network, ads not initialised), the request waits forever. The banner object stays on screen, and a pending normal request keeps taking priority over any later rewarded one. Queued requests should give up on their own after a configurable number of seconds, removing the banner and clearing the queue. A waiting value of zero or less should keep today's wait-forever behaviour. Game code should also be able to drop a pending request itself, for example when the player leaves the screen.

Today the start methods set `reklamaB` or `reklamaS` and instantiate the banner into `ReklamBaner1`. Only `Update` clears those flags or destroys that banner, and only in the branch where `Advertisement.IsReady` returns true for "video" or "rewardedVideo". Nothing else ever resets them. If the placement never becomes ready, the flag stays set and the banner stays parented under this object for the rest of the session.

Because `reklamaB` is tested before `reklamaS`, a stuck normal request also blocks every rewarded video queued after it. A stuck rewarded request leaves its banner up even though `IsReadyS` keeps answering false. So the gap is a missing exit for a request that never becomes ready. It is not a problem with how ready videos are shown.

I want a time limit, kept as a public field next to `TimeSek`, so it can be tuned in the inspector like the existing interval. A private `waitTime` counts seconds while either flag is set. When it passes the limit, the request is dropped. A limit of zero or less disables the check, which keeps today's behaviour for anyone who relies on it. The dropping itself goes into a public `CancelReklam` method. It destroys the banner if one exists, clears both flags and resets the counter. Making it public gives game code the manual cancel it lacks, and the timeout uses the same method, so both paths behave the same way.

I count `waitTime` every frame at the top of `Update`, outside the `% 4 == 3` window. That window only decides when saving and showing happen, and a timeout should not drift by up to four seconds because of it. The cost is that a limit below about four seconds can expire before the show window comes round. A request queued at TimeNow 4.0 only reaches a show chance at 7, so a limit of 2 drops it at about 6. The default of 30 stays well clear of that, and I note the interaction in the field comment. Both start methods reset `waitTime` to 0 when they queue, so every request gets the full limit measured from its own start.

Take an example with TimeSek 600 and a rewarded placement that never fills. `StartReklamS(5)` at TimeNow 100 drops TimeNow to -200 and then resets it to -600, sets `reklamaS` and shows the banner. Today the banner is still there an hour later and `OchkiS` never changes. With the new lines, after 30 seconds of frames the banner is destroyed and `reklamaS` is false, while `OchkiS` still never changes. For a normal request, `StartReklam` at TimeNow 1500 leaves 300 and queues "video". When that never fills, the request is likewise dropped after 30 seconds.

I leave the time accounting alone on cancel. `StartReklam` has already charged `TimeSek` and clamped to half of it, and `StartReklamS` has pushed TimeNow back and possibly reset it to -TimeSek. Those clamps cannot be undone exactly. Refunding would also let an ad that keeps failing be re-requested right away, again and again. `Ochki` and `OchkiS` are only set when a video is actually shown, so a dropped request grants nothing, which is the right result for an ad nobody saw.

One thing stays as it is. Each start method instantiates into the single `ReklamBaner1` reference, so queuing a second request while one is pending still loses the first banner, and `CancelReklam` can only destroy the latest one. That ordering issue is separate from the timeout, so I do not touch it here. The null check in `CancelReklam` matters because the manual cancel may be called with nothing queued, and Unity's overloaded equality also treats an already destroyed banner as null. The header comment claims that `Update` is what removes the banner, so I extend it to mention the timeout and the cancel.

A test should queue a rewarded request while the placement is unready. It should then advance frames past `WaitLimit` and assert that the banner is gone and a later request can show. It should check that `WaitLimit` 0 keeps the request pending indefinitely. It should also check that `CancelReklam` with nothing queued is harmless. The existing check that `IsReady` returns "True" is unaffected, since `IsReady` reads only `Donate0`, `TimeNow` and `TimeSek`.

@@ -2,7 +2,8 @@
  * Schedules Unity Ads videos. TimeNow accumulates play time, persisted in PlayerPrefs, and a
  * normal video is allowed once TimeNow exceeds TimeSek unless Donate0 is 1. The start methods only
  * queue a request and spawn the banner object; Update shows the queued video when it is ready and
- * removes the banner.
+ * removes the banner. A request that is not shown within WaitLimit seconds is dropped together
+ * with its banner, and CancelReklam drops a pending request at once.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +20,10 @@
     public int OchkiS;
     private int nusOchk;
     public float TimeSek = 600;
+    // Seconds a queued video may wait for readiness; zero or less waits forever. Videos are only
+    // shown in one second out of four, so keep this well above 4.
+    public float WaitLimit = 30;
+    private float waitTime;
 
     void Start()
     {
@@ -34,6 +39,15 @@
     void Update()
     {
         TimeNow += Time.deltaTime;
+        // Counted every frame, not only inside the show window below.
+        if (reklamaB || reklamaS)
+        {
+            waitTime += Time.deltaTime;
+            if (WaitLimit > 0 && waitTime > WaitLimit)
+            {
+                CancelReklam();
+            }
+        }
         // Saving and showing happen only while the whole-second part of TimeNow is 3 modulo 4,
         // which means every frame of one second in four; a queued normal video takes priority over
         // a rewarded one.
@@ -65,11 +79,25 @@
         }
     }
 
+    // Drops any queued video and its banner. Time already charged by the start methods stays
+    // charged, and no reward is given.
+    public void CancelReklam()
+    {
+        if (ReklamBaner1 != null)
+        {
+            Destroy(ReklamBaner1);
+        }
+        reklamaB = false;
+        reklamaS = false;
+        waitTime = 0;
+    }
+
     public void StartReklam()
     {
         if (PlayerPrefs.GetInt("Donate0") != 1 && TimeNow > TimeSek)
         {
             reklamaB = true;
+            waitTime = 0;
             ReklamBaner1 = Instantiate(ReklamBaner);
             ReklamBaner1.transform.parent = transform;
             ReklamBaner1.transform.localPosition = new Vector3(0, 0, 7);
@@ -85,6 +113,7 @@
     {
         nusOchk = IdPriz;
         reklamaS = true;
+        waitTime = 0;
         ReklamBaner1 = Instantiate(ReklamBaner);
         ReklamBaner1.transform.parent = transform;
         ReklamBaner1.transform.localPosition = new Vector3(0, 0, 7);
